The sorting helper in the game screen tests can only flick a member to the matching sign, always followed by 60 frames. Any test that needs a wrong sort or a shorter wait writes out the flick by hand. One test does this to check the combo display, and another hard-codes a right-hand flick. No test checks what happens after a wrong sort breaks a running combo. The next correct sort should start the chain again at 1 and pay the plain list price. The helper should cover wrong sorts and other waits, and the suite should pin down that recovery.

Today `Sort` takes a member and picks the direction from its colour: +60 for `Baggage.COLOR_BLUE`, -60 for anything else. It then runs 60 frames. That suits the tests that only want a correct sort to happen. It leaves no way to ask for a wrong sort, and no way to check the screen earlier than 60 frames in.

Two tests get around this by hand. `SecondSortInARowShowsTheComboAndPaysItsMultiplier` repeats the colour test inline and runs only 40 frames, because it wants to see the `Combo(Clone)` object while it is still on screen. `SortingRulesByCar` ends with a bare flick of +60 and a 60-frame run. It flicks a member it has just made red, after setting the left car to fire and the right car to `CAR_52_ATE`. That is a wrong sort written out literally. The intent ("send it to the sign that does not match") is hidden behind a magic sign.

I give `Sort` two optional parameters: a `correct` flag that defaults to true, and a frame count that defaults to 60. The direction is worked out once from the colour and negated when `correct` is false. Every existing one-argument call therefore flicks and waits exactly as before. I considered a separate `MisSort` helper, but a flag keeps the colour rule in one place. The two directions then cannot drift apart.

With that in place, the 40-frame flick in the second-sort test becomes `Sort(second, frames: 40)`. It gives the same flick direction and the same wait, so its assertions on the combo clone, `combo == 2` and the 1.1 payout keep checking what they checked.

The final flick in `SortingRulesByCar` becomes `Sort(member, false)`. The member is red there, so the correct direction is -60 and the wrong one is +60. That is the same flick as the literal, followed by the same 60 frames. The Japanese comment about sending a left-matching red to the right stays true. So do the asserts that combo falls from 5 to 0 and money stays 0.

The gap in coverage is the recovery after a miss. `ComboMultiplierBands` only covers correct sorts from a preset combo. `SortingRulesByCar` stops right after the miss. The new test starts the game and waits for a member. It sets `Area.Instance.combo` to 5 and sorts that member wrongly, then asserts combo 0 and money 0. It then waits for a different member, using `b => b != wrong` rather than `b => true`. That way it cannot pick up the missed member again if it is still on the move list for a moment; it probably leaves the walkway the same way a correct sort does. The test sorts the new member correctly and asserts combo 1 and money equal to `Price(next.GetId())`.

As an example, take a next member whose chapter 0 price is 100. Under the rules the bands test pins down, a combo of 1 pays 1.0 times, so money goes from 0 to 100. If the miss failed to clear the chain, the combo would go from 5 to 6. That falls in the 1.1 band (below 10), so the payout would be 110, and the test would catch the difference. It would also catch a miss that cleared the combo but still paid something, because of the money check straight after the wrong sort.

Edge cases: the next member could in principle be a special one. Photographers only come at higher motor levels, and `StartGame` begins in chapter 0 at motor level 0 with no chapter-end meter. So an ordinary member is expected, and `Price` reads the chapter 0 table as the other tests do. The test ends with the usual `PlayerLoop.exceptions` check. Nothing outside the file changes. `Sort` is private, and its old signature still works for every existing call.

@@ -36,12 +36,13 @@
 		return Walkway.GetBaggageMoveList().Find(match);
 	}
 
-	// 合う方の看板へフリック
-	private static void Sort(Baggage member)
-	{
-		// Blue goes right (+60); every other colour goes left.
-		Player.Flick(MEMBER, member.GetColor() == Baggage.COLOR_BLUE ? 60f : -60f, 0f);
-		Player.Run(60);
+	// 合う方の看板へフリック（correct が false なら反対の看板へ）
+	private static void Sort(Baggage member, bool correct = true, int frames = 60)
+	{
+		// Blue goes right (+60); every other colour goes left. A wrong sort flicks the other way.
+		float x = member.GetColor() == Baggage.COLOR_BLUE ? 60f : -60f;
+		Player.Flick(MEMBER, correct ? x : -x, 0f);
+		Player.Run(frames);
 	}
 
 	private static int Price(int id)
@@ -77,8 +78,8 @@
 
 		Baggage second = WaitForMember(b => true);
 		int secondPrice = Price(second.GetId());
-		Player.Flick(MEMBER, second.GetColor() == Baggage.COLOR_BLUE ? 60f : -60f, 0f);
-		Player.Run(40);
+		// Only 40 frames, so the combo display is still on screen.
+		Sort(second, frames: 40);
 		Assert.NotNull(GameObject.Find("Container/Game/UI_Move/Combo/Combo(Clone)"));
 		Assert.Equal(2, Area.Instance.combo);
 		// The second sort pays 1.1 times, truncated: a price of 100 gives 110.
@@ -104,6 +105,25 @@
 		Sort(member);
 		Assert.Equal(combo, Area.Instance.combo);
 		Assert.Equal((int)(price * multiplier), MainManager.Instance.money);
+	}
+
+	[Fact]
+	public void WrongSortBreaksTheComboAndTheNextSortStartsOver()
+	{
+		StartGame();
+		Baggage wrong = WaitForMember(b => true);
+		Area.Instance.combo = 5;
+		Sort(wrong, false);
+		Assert.Equal(0, Area.Instance.combo);
+		Assert.Equal(0, MainManager.Instance.money);
+
+		// The chain starts again at 1, which pays the list price.
+		Baggage next = WaitForMember(b => b != wrong);
+		int price = Price(next.GetId());
+		Sort(next);
+		Assert.Equal(1, Area.Instance.combo);
+		Assert.Equal(price, MainManager.Instance.money);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -133,8 +153,7 @@
 		car.Set(GlobalData.CAR_50_FIRE);
 		GameObject.Find("Container/Game/UI_Back/Car/RightCar").GetComponent<Car>().Set(ResourceSprite.CAR_52_ATE);
 		Area.Instance.combo = 5;
-		Player.Flick(MEMBER, 60f, 0f);
-		Player.Run(60);
+		Sort(member, false);
 		Assert.Equal(0, Area.Instance.combo);
 		Assert.Equal(0, MainManager.Instance.money);
 		Assert.Empty(PlayerLoop.exceptions);
